A test pilot reaches the server over loopback, so whatever the server sends is handled on the poll that picks it up. Prediction, reconciliation and the login exchange are therefore only ever tried with almost no delay, far from what a player on a distant line has. Tests should be able to give a pilot a lag for incoming datagrams, plus a random spread that repeats from run to run, and change both mid-test. Order of arrival must hold, a new connection must start with nothing in flight, and pilots given neither must behave as now.

The pilot connects to 127.0.0.1, and its loop stamps `_now`, polls the session, and updates the client once it is welcomed, with a 5 ms sleep between rounds. `OnReceive` handles each datagram right there inside the poll. So the only delay a pilot ever sees is the loopback trip plus the polling grain. For a class whose summary says it is joined the way the real client's transport and simulation host are, that leaves out the condition that client prediction exists for.

That matters because of what the tests assert. One of them drives a pilot sideways and then requires that reconciles happened and that mispredictions stayed at zero. With an almost instant echo there are probably very few unacknowledged inputs at any moment, so that check says little about a long replay. I want the same kind of test to be possible with, say, 100 ms between the server's send and the client's receipt.

The place to add the delay is the receiving side, in `OnReceive`. I considered delaying the sends too, since the constructor has both send lambdas in one spot. But what the client experiences is mostly the round trip, and holding only the incoming half for the full amount gives the same added round trip with one queue instead of two. It does mean the server gets inputs earlier than it would on a real line, so the property's comment says plainly that the pilot's own sends are not held. Packet loss is tempting as well, but `OnReceive` gets only bytes and no delivery mode, so dropping there could lose a reliable datagram that a real line would have resent. I leave loss out.

The delay becomes two settable properties, `LagMs` and `JitterMs`, both zero by default, rather than constructor parameters. Tests already build pilots with `new Pilot(server.Zone)` and that must go on compiling; an object initializer reads well for a fixed lag, and a setter lets a test cause a spike halfway through. With both at zero and nothing waiting, `OnReceive` hands the datagram on immediately, inside the poll, exactly where it is handled today. No copy is made on that path.

Otherwise the bytes have to be copied, because the span handed to the callback cannot be stored in a queue and is probably only good for the length of the call. Each copy goes into the queue with the time at which it is due. Right after the poll, and before the client's update, the loop takes whatever has come due, so a datagram that lands in a round is seen by that round's update, as it is now.

Take `LagMs` at 100 and a datagram picked up when `_now` is 2000. Today it is handled at 2000. With the lag it is due at 2100: a round stamped 2098 leaves it waiting, and a round stamped 2103 takes it, with `_now` at 2103. The clock the client then works from is that of the landing, which is what a late datagram should look like to it. The lag is therefore a minimum, rounded up to the next round of the loop.

Order needs care, because the transport has already put things in sequence and the pilot must not undo that. Suppose `LagMs` is 100, `JitterMs` is 40, and the draws are 35 and then 5. A datagram at 2000 is due at 2135; one at 2005 would be due at 2110 and overtake it. I keep the latest due time and never go below it, so the second is also due at 2135 and the queue stays first in, first out. The same rule covers a lag cut to zero while something waits: 200 ms at 2000 gives 2200, and an unlagged datagram at 2005 also waits until 2200. That is why the immediate path also requires an empty queue.

The random spread comes from a generator with a fixed seed. That does not make a run fully repeatable, since thread timing still decides which round picks up what, but the series of draws is the same each time, so a failing test is not failing over an unlucky seed.

Connection events are a separate matter. `OnConnected` and `OnDisconnected` do nothing here and session state changes at once, so lag applies to data only, and datagrams already in flight when a session ends still land. A fresh `Connect` is different: leftovers from an earlier connection should not reach the client on a new one, so it empties the queue and resets the latest due time. Without that reset, the new connection's first datagrams could inherit a due time from the old one.

A test should pin down that a character request on a pilot with a 200 ms lag takes about that long or more to answer, and that the sideways run still shows no mispredictions with lag and spread set. Whether the second holds is exactly what is worth learning. Any overall limit on how long the loop waits still has to be checked against very large lags, since held time would count towards it.

@@ -35,7 +35,8 @@
 
 /// <summary>A GameClient on a ClientSession over the LiteNetLib client transport, joined as the
 /// client's LiteNetTransport and NetSimHost join them: roster replies (17) to the login side, the
-/// rest to the client, which runs once welcomed.</summary>
+/// rest to the client, which runs once welcomed. What the server sends can be held back on its way
+/// in, as on a distant line: see <see cref="LagMs"/> and <see cref="JitterMs"/>.</summary>
 sealed class Pilot : IClientEvents, IDisposable
 {
     readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -46,10 +47,30 @@
     public CharacterReplyPacket? Reply;
     public ControlFrame Control;
 
+    /// <summary>How long, in ms, each datagram from the server waits before the pilot takes it; 0 takes
+    /// it at once. The pilot's own sends are not held, so this is the whole of the added round trip.
+    /// It may change mid-test. What is in flight when the session ends still lands.</summary>
+    public int LagMs { get; set; }
+
+    /// <summary>The most, in ms, that is added at random to <see cref="LagMs"/> for each datagram. The
+    /// series of draws is the same in each run, and no datagram overtakes an earlier one.</summary>
+    public int JitterMs { get; set; }
+
+    // In flight, oldest first, each with the time on _clock from which it may land.
+    readonly Queue<(long Due, byte[] Data)> _held = new();
+    readonly Random _draw = new(1);
+    long _lastDue;
+
     public Pilot(ZoneData zone) => Client = new GameClient(new ClientConfig { Zone = zone },
         d => Session.Send(d, Delivery.Sequenced), d => Session.Send(d, Delivery.Reliable));
 
-    public void Connect(int port, string connectKey) => Session.ConnectWithKey("127.0.0.1", port, connectKey);
+    public void Connect(int port, string connectKey)
+    {
+        // Nothing is in flight on a new connection.
+        _held.Clear();
+        _lastDue = 0;
+        Session.ConnectWithKey("127.0.0.1", port, connectKey);
+    }
 
     /// <summary>Sends a character request as the login does and waits for its reply.</summary>
     public CharacterReplyPacket Character(CharacterOp op, ulong id = 0, string name = "")
@@ -74,6 +95,7 @@
             {
                 p._now = p._clock.ElapsedMilliseconds;
                 p.Session.Poll(p);
+                p.Land();
                 if (p.Client.Welcomed) p.Client.Update(p._now, in p.Control);
             }
             Thread.Sleep(5);
@@ -83,6 +105,29 @@
     void IClientEvents.OnConnected() { }
     void IClientEvents.OnDisconnected(DisconnectInfo info) { }
     void IClientEvents.OnReceive(ReadOnlySpan<byte> data)
+    {
+        // Behind a held datagram even an unlagged one has to wait, or it would overtake it.
+        if (LagMs == 0 && JitterMs == 0 && _held.Count == 0)
+        {
+            Take(data);
+            return;
+        }
+        _lastDue = Math.Max(_lastDue, _now + LagMs + _draw.Next(JitterMs + 1));
+        _held.Enqueue((_lastDue, data.ToArray()));
+    }
+
+    /// <summary>Takes the held datagrams whose time has come, in the order they came in.</summary>
+    void Land()
+    {
+        while (_held.TryPeek(out var next) && next.Due <= _now)
+        {
+            _held.Dequeue();
+            Take(next.Data);
+        }
+    }
+
+    /// <summary>Hands a datagram to the side it is for: the login or the client.</summary>
+    void Take(ReadOnlySpan<byte> data)
     {
         if (data.Length > 0 && data[0] == (byte)PacketType.CharacterReply)
         {
